In the workspace property grid customization dialog, expanding or collapsing the whole tree is tied to clicking the two toolbar buttons. Someone working from the keyboard has no direct way to do either, which is tedious on a large tree. Please make Ctrl+Shift+E expand everything and Ctrl+Shift+C collapse everything whenever the dialog is active, with exactly the same effect as the matching button. The tooltips of both buttons should show their key combination after the existing text so that users can discover it. Every other key must keep working as it does today.

Today the only route to these actions in this form is toolBarCustomization_ButtonClick. It reads the Tag of the clicked button into a local called action and switches on it. The comment there says that the designer sets the tags to "Expand" and "Collapse", and that anything else does nothing. Nothing in that path can be started without a ToolBarButtonClickEventArgs, so in practice it needs a mouse click. A WinForms ToolBar is not a tab stop by default either, so moving the focus to the buttons is not a realistic substitute.

The need is therefore a second way into the same action. I do not want a second copy of what the buttons do, because the two could drift apart. The natural split is to let the click handler pass e.Button to a small private method, PerformToolBarAction, which takes the button, reads its Tag and runs the existing switch. The keyboard path then hands over toolBarButtonExpand or toolBarButtonCollapse. Both routes rely on the tags the buttons already carry, and the comment about unknown and null tags moves along with the code it describes.

For catching the keys I choose an override of ProcessCmdKey. A KeyDown handler on the form would need KeyPreview, and a handler on the tree would work only while the tree has the focus. Command keys travel from the focused control up through its parents, so the form gets its chance whether the focus is in the tree or on the OK, Cancel or Help button. A control further down could in principle claim the same combination first, so it is worth checking that the tree control does not do so. Returning true marks the key as handled, which also keeps it from reaching the tree as ordinary input.

I pick Ctrl+Shift+E and Ctrl+Shift+C because they are easy to remember and leave plain Ctrl+C alone, which matters if a node label is being edited. They also avoid Ctrl+Alt, which is the same as AltGr on many keyboard layouts. The two combinations live as constants beside the form's fields, so the key that is matched and the key shown in the tooltip come from a single definition.

Taking the inputs in turn: with Ctrl+Shift+E, keyData is Keys.Control | Keys.Shift | Keys.E. At present this form has no handling for it; with the override it matches ExpandAllShortcut, the expand button goes through PerformToolBarAction with the tag "Expand", and the method returns true. With plain Ctrl+C, keyData is Keys.Control | Keys.C, which equals neither constant because Shift is absent, so it goes to base.ProcessCmdKey and gets whatever treatment it gets now. Escape and Enter take that same default branch.

The tooltips need care because their text comes from TextManager and is probably translated. I leave the two lookups and their keys as they are, including the spelling of toolBarButonCollapseAll, and append the combination to the result. The key text comes from the framework's converter for Keys, which supplies the modifier names for the current culture. If the lookup yields "Expand all", the tooltip is "Expand all" now and becomes "Expand all (Ctrl+Shift+E)" under an English culture. Since InitializeText fetches the base text each time, running it again does not append the suffix twice.

Both PropertyGridControl and WorkspaceManagerUserControl create this dialog with a single form model argument. The constructor keeps that signature, so they need no change, and both places gain the shortcuts. The added members are private apart from the protected override, so nothing new is offered to other code.

A test should send both combinations with the focus in the tree and on a button, and compare the resulting tree with what a click on the matching button gives. It should also confirm that Ctrl+E and Ctrl+C without Shift do not trigger either action, and that each tooltip still starts with its TextManager text and ends with the combination in parentheses.

@@ -44,6 +44,10 @@
 			private System.Collections.IDictionary m_menuMap = null;
 			private IHmIDToObjectDictionary m_elementTypeToMenuMap = null;
 
+			// Keyboard equivalents of the two toolbar buttons. The tooltips show the same values.
+			private const System.Windows.Forms.Keys ExpandAllShortcut = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.E;
+			private const System.Windows.Forms.Keys CollapseAllShortcut = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C;
+
 		#endregion // Fields.
 
 		#region Constructors.
@@ -80,6 +84,37 @@
 				}
 				base.Dispose( disposing );
 			}
+
+			/// <summary>
+			/// Runs the toolbar actions from the keyboard, whichever control on the form has
+			/// the focus. All other keys are left to the base class.
+			/// </summary>
+			protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData )
+			{
+				switch( keyData )
+				{
+					case ExpandAllShortcut:
+						PerformToolBarAction( this.toolBarButtonExpand );
+						return true;
+
+					case CollapseAllShortcut:
+						PerformToolBarAction( this.toolBarButtonCollapse );
+						return true;
+
+					default:
+						return base.ProcessCmdKey( ref msg, keyData );
+				}
+			}
+
+			/// <summary>
+			/// Appends the display text of a shortcut to a tooltip, e.g. " (Ctrl+Shift+E)".
+			/// </summary>
+			private static string AppendShortcutText( string toolTipText, System.Windows.Forms.Keys shortcut )
+			{
+				TypeConverter converter = TypeDescriptor.GetConverter( typeof(System.Windows.Forms.Keys) );
+				return toolTipText + " (" + converter.ConvertToString( shortcut ) + ")";
+			}
+
 		#endregion // Methods.
 
 		#region Component Designer generated code
@@ -237,8 +272,8 @@
 
 				// Tooltips take no format arguments, hence the empty arrays. The title above
 				// instead gets the workspace label as its one argument.
-				toolBarButtonExpand.ToolTipText = TextManager.Current["toolBarButtonExpandAll", new string[0]];
-				toolBarButtonCollapse.ToolTipText = TextManager.Current["toolBarButonCollapseAll", new string[0]];
+				toolBarButtonExpand.ToolTipText = AppendShortcutText( TextManager.Current["toolBarButtonExpandAll", new string[0]], ExpandAllShortcut );
+				toolBarButtonCollapse.ToolTipText = AppendShortcutText( TextManager.Current["toolBarButonCollapseAll", new string[0]], CollapseAllShortcut );
 			}
 
 			/// <summary>
@@ -389,9 +424,17 @@
 
 		private void toolBarCustomization_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
+			PerformToolBarAction( e.Button );
+		}
+
+		/// <summary>
+		/// Shared by the toolbar click and the keyboard shortcuts.
+		/// </summary>
+		private void PerformToolBarAction( System.Windows.Forms.ToolBarButton button )
+		{
 			// The designer sets Tag to "Expand" or "Collapse" on the two buttons. Any other tag,
 			// or a null Tag, falls to default and does nothing.
-			string action = (string)e.Button.Tag;
+			string action = (string)button.Tag;
 
 			switch (action) 
 			{
